The last-seconds lock in the betting countdown is fixed at 10 seconds. At that point the bet buttons are disabled, the warning sound plays and the auto-send happens. Tables with shorter or longer rounds cannot change this window. It should be settable per timer in the inspector, with today's 10 seconds as the default.

Every second, Time_Count lowers TimerCountEndAmount and shows the new value. It then compares the value with a literal 10 in two places. The first check disables the bet buttons and the cancel button, and plays the spin sound once, guarded by check. The second check calls BET_SEND when no bet has been placed and GS.Inst.Last_10Sec_Bet is set. Because 10 is written inline twice, the closing window can only change through a code edit. The two comparisons could also drift apart if someone edits only one of them.

I want a single public float, Lock_Seconds, defaulting to 10f. It sits next to the other public timer fields such as speed, so it shows up in the inspector and Fun_Manager can probably set it if it ever needs to. Both comparisons will use it. A derived value, such as a fraction of End_Ammount, would be harder to reason about. It would also change today's behaviour for every round length. I am leaving the Last_10Sec_Bet setting name alone because it belongs to GS and may be stored or sent elsewhere. I am updating the header comment and the two inline comments that say "10" so they describe the threshold instead.

Edge cases follow from the comparisons being unchanged apart from the number. The test still runs after the decrement. With Lock_Seconds set to 0, the lock and the auto-send still fire on the tick that reaches 0. A negative value turns the lock off completely, because the outer TimerCountEndAmount > 0 guard stops any further ticks below zero. On rejoin, if the resumed countdown already sits under the threshold, the lock happens on the first tick, just as it does today with 10. A test should pin down the default of 10 and a custom value.

Take a countdown of 20 with Lock_Seconds at 5. Today the buttons lock and the sound plays when the display reaches 10. With the new field they stay usable through 6, and lock and play the sound at 5. BET_SEND is then tried each second from 5 down, as long as BetPlaced is false. With the default of 10, both calls happen exactly as they do now.

@@ -2,8 +2,8 @@
  * Runs a betting-round countdown and a parallel float timer. StartTimerAnim resets both, then
  * seeds them, and takes the rejoin case into account. Update raises Current_Ammount until it
  * passes End_Ammount and then resets everything. Time_Count runs once a second and lowers the
- * displayed count. At 10 or below it locks the bet buttons, plays a sound once, and may auto-send
- * the bet.
+ * displayed count. At Lock_Seconds or below (10 by default) it locks the bet buttons, plays a
+ * sound once, and may auto-send the bet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
     public float End_Ammount;
     public float TimerCountEndAmount;
     public float speed = 1f;
+    // Seconds left on the countdown at which bets lock, the warning sound plays and the
+    // last-seconds auto-send kicks in.
+    public float Lock_Seconds = 10f;
     internal bool check;
 
     void Start()
@@ -74,9 +77,9 @@
         {
             TimerCountEndAmount -= 1;
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-            // This check repeats on every tick from 10 down, and the check flag keeps the sound to
-            // one play per round.
-            if (TimerCountEndAmount <= 10)
+            // This check repeats on every tick from Lock_Seconds down, and the check flag keeps the
+            // sound to one play per round.
+            if (TimerCountEndAmount <= Lock_Seconds)
             {
                 
                 Fun_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
@@ -89,9 +92,9 @@
                 }
                
             }
-            // This is tested on every tick at 10 or below, so BET_SEND is called each second while
-            // BetPlaced stays false.
-            if (TimerCountEndAmount <= 10 && !Fun_Manager.Inst.BetPlaced && GS.Inst.Last_10Sec_Bet)
+            // This is tested on every tick at Lock_Seconds or below, so BET_SEND is called each
+            // second while BetPlaced stays false.
+            if (TimerCountEndAmount <= Lock_Seconds && !Fun_Manager.Inst.BetPlaced && GS.Inst.Last_10Sec_Bet)
             {
                 Fun_Manager.Inst.BET_SEND();
             }
